The held receipts list only ever shows the first batch of rows, up to the record limit. When a terminal has more held bills than that, the rest can only be found by someone who already knows the receipt number, and nothing says the list is cut short. The screen's model should let the operator pull in further held receipts below those already listed, for the same search, and should tell whether more may remain. A fresh search still starts from the first batch, and a failure while fetching more must not lose the rows already shown. Wiring a control into the view is separate.

Search() clears the list and asks the service for held, undeleted receipts with currentPage fixed at 1 and maxResult set to Constants.MAX_RECORD. Whatever comes back goes into Receipts and the method is done. The request is already phrased in pages, but no page other than the first is ever asked for, so any held receipt beyond that first batch never reaches the list.

The only way around it today is the ReceiptNo filter, which helps only an operator who already knows the number. Nothing on the model reveals that the limit was hit either: a full page and a complete result look identical. On a screen whose purpose is to find parked bills, a silently shortened list is misleading.

I considered having Search() loop over pages until a short one arrives. That would need nothing from the view, but it puts an unknown number of queries behind a single call, and if the service happens to repeat its last page when asked past the end, the loop might never finish. Raising the limit only moves the cut-off. One page per request from the operator keeps each call as small as it is now, so I add ShowMoreReceipts(), which appends the next page, and HasMoreReceipts, which tells whether the last page came back full.

Both entry points need the same query, so the existing try block becomes the body of a private AddNextPage(). Search() keeps its public signature and clears the list, resets the page count and the flag, records the filter and then loads. ShowMoreReceipts() calls the same helper only when HasMoreReceipts is true. The main window opens this model as a tab by its type alone, and that keeps working because the constructor is not touched.

The filter needs some care. ReceiptNo is a settable property, presumably bound to an input box, so it can change after a search without another search being run. If the next page read it directly, rows from two different filters would be mixed and the page offset would mean nothing. Search() therefore stores the trimmed number, or null when it is blank, and every page of that search uses the stored value. With ReceiptNo set to " 12 ", both the present lines and the new ones send "12"; if the box is then changed to "7", ShowMoreReceipts() still asks for "12" until Search() is called again.

To put numbers on it, suppose MAX_RECORD were 100 and 130 receipts were held. Today the list gets 100 rows and the other 30 are out of reach. With the new lines Search() lists the same 100 and sets HasMoreReceipts to true; ShowMoreReceipts() then requests page 2, appends 30 rows for a total of 130, and the flag turns false because 30 is below the limit. With exactly 100 held, the flag is true after the first page, and one further request should return nothing and clear it. That is why the property says more may remain rather than promising it. How the service answers a page past the end still has to be checked.

Failures behave differently in the two cases. Search() has already emptied the list and cleared the flag before it queries, so an error leaves an empty list as it does now. When a later page fails, the exception is caught before the page count or the flag moves, so the earlier rows stay and a second attempt requests the same page. Paging by position also means that a receipt recalled or held between two requests can shift the rows, so one could be skipped or repeated; a new Search() puts that right, and I accept it for a list of this sort.

I deliberately leave HasMoreReceipts as a plain property without change notification and avoid a Can-prefixed name. Caliburn.Micro treats such a name as a guard for the matching action, and a guard that never announces its changes could leave a button disabled after a later search. Since ShowMoreReceipts() checks the flag itself, a button that is always enabled is harmless. The appended rows show up through the bindable collection.

Tests with a stub service should pin down the requested page numbers, 1 and then 2, the appended order, and the flag after full, short and null results. They should also change ReceiptNo between the two calls and expect the original filter, make page 2 throw and expect the first rows kept with page 2 requested again, and confirm that a new Search() goes back to page 1.

@@ -16,6 +16,8 @@
     public class HeldReceiptsModel : MDITabViewBase<ISaleLocalService>
     {
         private BindableCollection<saleReceiptVO> m_Receipts = new BindableCollection<saleReceiptVO>();
+        private string m_ListedReceiptNo;
+        private int m_ListedPages;
 
         public HeldReceiptsModel()
         {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Filters on the receipt number when not blank.
+        /// Filters on the receipt number when not blank. Takes effect at the next Search();
+        /// ShowMoreReceipts() keeps the filter of the search it continues.
         /// </summary>
         public string ReceiptNo { get; set; }
 
@@ -35,29 +38,61 @@
         public saleReceiptVO SelectedReceipt { get; set; }
 
         /// <summary>
-        /// Lists the held receipts (first page of Constants.MAX_RECORD rows). Errors are logged
-        /// and leave the list empty.
+        /// True when the last page read was full, so that more held receipts may remain. Changes
+        /// are not notified; read it after Search() or ShowMoreReceipts().
+        /// </summary>
+        public bool HasMoreReceipts { get; private set; }
+
+        /// <summary>
+        /// Lists the held receipts (first page of Constants.MAX_RECORD rows); ShowMoreReceipts()
+        /// adds the following pages. Errors are logged and leave the list empty.
         /// </summary>
         public void Search()
         {
             Receipts.Clear();
+            HasMoreReceipts = false;
+            m_ListedPages = 0;
+            m_ListedReceiptNo = string.IsNullOrWhiteSpace(ReceiptNo) ? null : ReceiptNo.Trim();
+            AddNextPage();
+        }
+
+        /// <summary>
+        /// Adds the next page of the last search below the receipts already listed. Does nothing
+        /// when no more are expected.
+        /// </summary>
+        public void ShowMoreReceipts()
+        {
+            if (HasMoreReceipts)
+            {
+                AddNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Reads the page after the last one listed and appends it. Errors are logged and leave
+        /// the list and the page position as they were, so the same page can be asked for again.
+        /// </summary>
+        private void AddNextPage()
+        {
             try
             {
                 saleReceiptSCO criteria = new saleReceiptSCO();
                 criteria.ReceiptStatus = Constants.SR_STATUS_HOLD;
-                criteria.currentPage = 1;
+                criteria.currentPage = m_ListedPages + 1;
                 criteria.maxResult = Constants.MAX_RECORD;
                 criteria.deleteFlag = false;
                 criteria.deleteFlagSpecified = true;
-                if (!string.IsNullOrWhiteSpace(ReceiptNo))
+                if (m_ListedReceiptNo != null)
                 {
-                    criteria.ReceiptNumber = ReceiptNo.Trim();
+                    criteria.ReceiptNumber = m_ListedReceiptNo;
                 }
                 List<saleReceiptVO> list = dataService.SearchSaleReceipt(criteria);
                 if (list != null)
                 {
                     Receipts.AddRange(list);
                 }
+                m_ListedPages++;
+                HasMoreReceipts = list != null && list.Count >= Constants.MAX_RECORD;
             }
             catch (Exception ex)
             {
